Adding a Viber thread takes the phone numbers exactly as they are handed in. An empty, blank or missing list still uses up a thread id, and a padded entry or the same number written two ways goes into the thread unchanged. Looking a thread up by numbers through the thread-list interface has the same gap. Both should ignore blank entries, surrounding spaces and repeats that differ only in phone punctuation. With no usable number left, adding should fail with an ArgumentException and use no id, and the interface look-up should find nothing. Clean lists must behave as today.

Add starts by constructing a ViberThread, then raises the list's own autoid, then raises owner.maxThreadId, and only after that hands the numbers array to thread.Record.numberInfos. Nothing looks at the array before that point. Whatever the caller supplies, including null, an empty array or entries made only of spaces, gets as far as the record, and by then two counters have already moved.

The order matters because maxThreadId belongs to the manager and is shared. If it is 7 and someone calls Add with an array holding an empty string and a null, the present lines give the new thread Id 8 and pass both entries on. Even if numberInfos.Add refuses such input, which I still have to check, the 8 is spent. If it accepts it, the result is a conversation with nobody in it, and that thread probably ends up among the changes that get saved later.

The second problem is quieter. Take the array " +15550100 ", "", "+1 555-0100" with the same maximum of 7. Today all three strings go to numberInfos as they stand: one padded, one empty, and one that is the first number again with phone punctuation. Unless the record cleans them itself, a chat with one person is written down as a chat with three entries.

The interface Find has the matching gap. It passes its array straight to base.Find, so the same blank and repeated entries take part in the comparison. If only Add were tidied, a caller who adds with a messy array and then looks up with that same array could miss the thread just created. The two entry points have to apply one rule, so the rule belongs in one helper that both call.

The helper, CleanNumbers, goes through the array in order, skips nulls, trims each entry and keeps the first spelling of each number. For the messy array above it returns just "+15550100", and Add gives that thread Id 8 as before. For the array with only an empty string and a null it returns nothing, Add throws, and maxThreadId stays at 7, because the check runs before the thread is built or either counter is touched.

I choose an ArgumentException naming the numbers parameter over returning null. Add declares an IMsgThread result and its current path always returns the new thread, so callers probably use the result without testing it. A null would surface later as a less helpful failure. Find is different: finding nothing is an ordinary answer to a look-up, so there an unusable array simply yields null and base.Find is not consulted.

Repeats need more than string equality, since "+15550100" and "+1 555-0100" differ as text. I compare a key with spaces, no-break spaces, hyphens, brackets and dots taken out. The key is used only for comparison. What goes into the record is the caller's own spelling, trimmed, because rewriting the number itself could change how it is displayed or matched elsewhere.

Not every entry has to be a phone number, though. An entry could be some other kind of member identifier, and there a hyphen or a dot may be significant. NumberKey therefore gives up as soon as it meets a character that is neither a digit, a separator nor a leading plus, and returns the entry untouched. So "ab-12" and "ab12" stay two distinct members, and upper and lower case stay distinct as well.

An entry made purely of separators, such as "-", produces an empty key and is dropped along with the blanks. A lone plus sign survives, since its key is not empty. I leave that alone: it is odd input, but I would rather keep the rule to blanks, separators and repeats than start judging whether a number is dialable. Likewise I do not equate a number with a country code and one without, because that takes knowledge of the region, which this list does not hold.

Doing the cleaning inside numberInfos or inside the base list is the obvious alternative. I decide against it because both are probably shared with other kinds of message threads, whose rules for numbers may differ. It would also come too late for Add: the ids are taken before numberInfos is reached, so an early check is needed here in any case. The load and recovery tasks construct ViberThread objects directly from chat records, and nothing about that construction changes.

One limit deserves stating. The cleaning applies to the explicit IMsgThreadList.Find. Code that holds the concrete list and calls the inherited number look-up directly still reaches the base list with its raw array. I do not hide that inherited method, because I would first have to check its exact return type and whether it can be overridden. The interface is the route named in the task, so that is where the guarantee sits.

For clean input the outcome should not move. An array such as "+15550100", "+15550111" comes back with the same strings in the same order, so numberInfos and base.Find receive equal contents, only in a fresh array. The id sequence is the same too: a maximum of 7 still produces 8. The time is still assigned from lastTime, and I put no check on it, since a strange date is a separate question from missing recipients.

For the helper I keep the seen keys in a plain List and use Contains. Recipient lists are short, so a hashed set would gain nothing worth having, and a list keeps the first-come order obvious. NumberKey builds its result in a StringBuilder, which is why System.Text joins the imports. The opening comment also gains a sentence, since it describes how threads get their ids and should say that the numbers are checked first.

Tests should pin the counters as much as the contents. A failed Add with null, an empty array and an array of blanks should each throw ArgumentException and leave maxThreadId where it was, with the next good Add getting the very next id. The three-entry example should reach the record as one number, in its first spelling. "ab-12" beside "ab12" should stay two. Finally, the interface Find should return null for blanks, and give the same thread for the messy array as for its clean form.

@@ -2,10 +2,13 @@
  * Lists the Viber threads that one manager owns and creates the load, statistics and save tasks
  * for them. New threads take their ids from the manager's shared maximum. Saving sorts the list by
  * time, collects a save task from each changed thread into one task, and queues it with the
- * manager for a later commit.
+ * manager for a later commit. Phone numbers passed in to add or find a thread are cleaned first:
+ * blanks and repeats are dropped, and a thread without any usable number is refused before it
+ * takes an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device.Base;
 
@@ -16,6 +19,11 @@
 		ViberManager owner;
 
 		int autoid;
+
+		/// <summary>
+		/// Characters that only format a phone number and do not tell two numbers apart.
+		/// </summary>
+		const string PhoneSeparators = " -().\u00A0";
 
 		internal ViberThreadList(ViberManager owner)
 		{
@@ -74,14 +82,23 @@
 
 		#region IMsgThreadList 成员
 
+		/// <summary>
+		/// Adds a new thread for the given numbers. Blank entries and repeats are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">No usable number is left.</exception>
 		public IMsgThread Add(string[] numbers, DateTime lastTime)
 		{
+			// Checked before anything else, so that a refused call does not use up an id.
+			string[] usable = CleanNumbers(numbers);
+			if (usable.Length == 0)
+				throw new ArgumentException("A thread needs at least one usable number.", "numbers");
+
 			ViberThread thread = new ViberThread(owner);
 			// As in the message list, autoid is local to this list, while Id comes from the
 			// manager. For example, if maxThreadId is 7, the new thread's Id is 8.
 			thread.autoid = ++this.autoid;
 			thread.Id = ++owner.maxThreadId;
-			thread.Record.numberInfos.Add(numbers);
+			thread.Record.numberInfos.Add(usable);
 			thread.Time = lastTime;
 			// ListAdd is called rather than Add, and the new thread is ordered by time only when
 			// the list is next saved.
@@ -117,9 +134,12 @@
 
 		IMsgThread IMsgThreadList.Find(string[] numbers)
 		{
-			// Matching by phone numbers is done by the base list; this only exposes it through the
-			// interface.
-			return base.Find(numbers);
+			// Matching by phone numbers is done by the base list. The numbers are cleaned in the same
+			// way as in Add, so both treat blank and repeated entries alike.
+			string[] usable = CleanNumbers(numbers);
+			if (usable.Length == 0)
+				return null;
+			return base.Find(usable);
 		}
 
 		#endregion
@@ -133,6 +153,52 @@
 		IMsgThread IMobileList<IMsgThread>.this[int index]
 		{
 			get { return this[index]; }
+		}
+
+		#endregion
+		#region 号码处理
+
+		/// <summary>
+		/// Returns the usable numbers in their given order, trimmed. Of several spellings of one
+		/// number only the first is kept. The result is empty, never null, if nothing is usable.
+		/// </summary>
+		static string[] CleanNumbers(string[] numbers)
+		{
+			List<string> usable = new List<string>();
+			if (numbers == null)
+				return usable.ToArray();
+
+			List<string> keys = new List<string>();
+			foreach (string number in numbers) {
+				if (number == null)
+					continue;
+				string trimmed = number.Trim();
+				string key = NumberKey(trimmed);
+				if (key.Length == 0 || keys.Contains(key))
+					continue;
+				keys.Add(key);
+				usable.Add(trimmed);
+			}
+			return usable.ToArray();
+		}
+
+		/// <summary>
+		/// The text by which two numbers are compared: a phone number without its separators. Any
+		/// other kind of entry is returned as it is, because there the separators may matter.
+		/// </summary>
+		static string NumberKey(string number)
+		{
+			StringBuilder key = new StringBuilder(number.Length);
+			foreach (char c in number) {
+				if (PhoneSeparators.IndexOf(c) >= 0)
+					continue;
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLeadingPlus = c == '+' && key.Length == 0;
+				if (!isDigit && !isLeadingPlus)
+					return number;
+				key.Append(c);
+			}
+			return key.ToString();
 		}
 
 		#endregion
